Loading a roster or a single unit reads the unit data and its Essence allocations in two separate steps. If a save commits between them, the loaded unit mixes old and new state: for example, Essence still shown as unspent alongside the points it was just spent on. Both loads should return each unit and its allocations as they stood at one moment, either wholly before or wholly after a concurrent save. Otherwise, what the caller gets must stay the same: units without allocations, ignored non-positive points, null for an unknown unit, and RosterLoadException for bad rows.

GetRosterAsync opens a connection, selects the player's unit rows, builds the PersistentUnit objects, and only then issues a second select for the allocation rows. GetUnitAsync has the same shape with a guid filter. In both methods the two selects share a connection but no transaction, so as far as SQLite is concerned they are independent reads, and each sees whatever is committed when it starts.

That gap matters because the two halves describe the same Essence. The unit row carries total_essence_earned and essence_unspent, while the allocation rows carry the spent points. A save that spends Essence changes both sides together, yet a load that straddles its commit picks up one side from before and the other from after. Nothing in either method detects this: every row is valid on its own, so the load succeeds with a unit that never existed in the database.

Take a unit with 100 Essence earned, 40 unspent and one allocation of 60 points on stat ordinal 0. Another connection saves it after spending the 40 on ordinal 1. Today, if that commit lands between the two selects, the first returns unspent 40 and the second returns 60 and 40. The caller gets a unit accounting for 140 Essence out of 100 earned. The opposite mix, fresh unit data with stale allocations, cannot happen here because the unit row is always read first, but the one that can happen is the worse one, since it gives Essence away.

A later save of that unit would probably go through, because the earned total is still 100 and does not look lowered. Then the extra 40 becomes permanent. That is why I treat this as a correctness problem in the readers rather than a display glitch that the next refresh clears.

The most direct fix would be to wrap the two selects in a transaction. I decide against it because BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction by default, which takes the write lock. Every roster load would then compete with saves for a lock it has no use for. A deferred transaction avoids that, but the overload belongs to the SQLite connection type, and these methods work with the abstract DbConnection, so I would have to cast what the factory returns.

A single statement gets the same guarantee with no transaction code. SQLite runs one SELECT against one snapshot, so joining units to allocations makes the two halves inseparable. With the example above, the new load returns either unspent 40 with 60 points on ordinal 0, or unspent 0 with 60 and 40. Both add up to 100, and no third result is possible.

The join has to be a LEFT JOIN. The present allocation query for a roster uses an inner join, which is fine there because the units have already been fetched separately. Used for the whole read, it would drop every unit that has spent nothing. With the left join such a unit comes back as exactly one row, flagged by has_allocation being 0, and the readers move on after creating it with an empty map.

I use an explicit flag instead of testing stat_type for null. Ordinal 0 has to stay usable as a real stat, so a missing allocation needs its own signal. The two allocation numbers go through COALESCE, so the row type keeps plain int properties and the mapper never meets a null in them. This matters because Dapper chooses its conversions from the column types it finds as reading begins, and a first unit without allocations would otherwise make those types depend on how the provider reports a null column.

The joined result repeats the unit's columns for each of its allocations, so the readers have to fold rows. In GetRosterAsync the guid dictionary already exists; its role shifts from a lookup for the second pass to recognising whether a unit has been built. A unit with three allocations yields three rows, and only the first creates an instance and adds it to the list. I don't assume its rows arrive next to each other. In GetUnitAsync one nullable local is enough, and it doubles as the null result when no row matches the guid and player.

The checks on each allocation keep their order. An unknown ordinal raises RosterLoadException with the same text, even when its points are 0, and non-positive points are skipped after that check. A stored row with ordinal 0 and 0 points has has_allocation 1, passes the ordinal check and leaves the key absent, exactly as it does now. The catch blocks around both readers are unaffected, so connection, SQL and mapping failures are still wrapped with the player id.

One small difference is in GetUnitAsync. Today QuerySingleOrDefaultAsync throws if two unit rows match. Several rows are now normal, so that check goes away. It should only ever have fired on a broken schema, since guid is probably unique in the table; that is worth confirming in the schema before I rely on it. Roster order is also still unspecified: there was no ORDER BY before and I add none, while the list keeps the order in which units are first seen.

For the row type I derive UnitAllocationRow from UnitRow, which means UnitRow can no longer be sealed. That keeps ToPersistentUnit as the only conversion from stored columns to a unit. Both joined queries share one column list and differ only in their WHERE clause, so they cannot drift apart. I alias each unit column explicitly, because the mapping depends on result names and SQLite makes no promise about the names of unaliased columns. The cost is some repeated unit data per allocation, which is minor when each unit has at most a handful of stats, and one round of execution is saved in return.

Callers should need no adjustment. The roster service constructs this repository from a factory, and the recruit roll repository borrows its static validation and upsert helpers; the constructor, those helpers and the public signatures all keep their shape. The comments on both readers and on the row types do need rewording, since they describe two passes and a separate guid-only allocation read.

Tests should pin the row folding first: a roster holding one unit with no allocations, one with a single allocation and one with several must return three units with the right maps, and the same units must match when fetched individually. Loading another player's guid must still give null, and an unknown ordinal must still raise RosterLoadException. The interleaving itself is hard to force now that there is no gap to step into, but a test can alternate saves on one connection with loads on another and assert that unspent plus allocated points always equals the total the fixture started with.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves a player's persistent units and their per-stat Essence allocations in SQLite
- * through Dapper, and scopes unit queries to the owning player id. Reads map snake_case UnitRow
- * and AllocationRow records onto PersistentUnit and attach allocations by unit guid; unexpected
+ * through Dapper, and scopes unit queries to the owning player id. Reads fetch units and their
+ * allocations in one joined statement and fold its rows by unit guid; unexpected
  * read failures are wrapped in RosterLoadException. The public upsert methods validate arguments
  * before creating a connection. Their writes then run in one transaction that is committed at the
  * end or rolled back on an exception, so a batch or post-battle save lands whole or not at all.
@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Runs two queries on one connection: the player's unit rows, then the allocation rows
-        /// joined to that player's units. Allocations are attached by guid through a dictionary, so
-        /// the second pass costs one lookup per row. An invalid player id yields an empty list
+        /// Reads the player's units and their allocations in one statement, so a save that commits
+        /// during the load is seen whole or not at all. Rows are folded by guid through a
+        /// dictionary, at one lookup per row. An invalid player id yields an empty list
         /// without touching the database.
         /// </summary>
         public async Task<List<PersistentUnit>> GetRosterAsync(PlayerId playerId)
@@ -55,9 +55,9 @@
                 {
                     // SqliteConnection.Dispose closes + releases the connection;
                     // ADO.NET pools the underlying handle for the next caller.
-                    IEnumerable<UnitRow> rows = await conn
-                        .QueryAsync<UnitRow>(new CommandDefinition(
-                            SelectUnitsByPlayer,
+                    IEnumerable<UnitAllocationRow> rows = await conn
+                        .QueryAsync<UnitAllocationRow>(new CommandDefinition(
+                            SelectRosterWithAllocations,
                             new { p = playerId.Value },
                             commandTimeout: CommandTimeoutSeconds))
                         .ConfigureAwait(false);
@@ -67,49 +67,36 @@
                     var units = new List<PersistentUnit>();
                     // Ordinal comparison keeps guids that differ only in case distinct.
                     var byGuid = new Dictionary<string, PersistentUnit>(StringComparer.Ordinal);
-                    foreach (UnitRow row in rows)
-                    {
-                        PersistentUnit u = row.ToPersistentUnit();
-                        units.Add(u);
-                        // Indexer assignment rather than Add, so a repeated guid keeps the later
-                        // instance in the map instead of throwing; both instances stay in units.
-                        byGuid[u.Guid] = u;
-                    }
-                    // With no units no allocation can attach, so the second query is skipped.
-                    if (units.Count == 0) return units;
-
-                    // ConfigureAwait(false): downstream is also async I/O.
-                    IEnumerable<AllocationRow> allocRows = await conn
-                        .QueryAsync<AllocationRow>(new CommandDefinition(
-                            SelectAllocationsByPlayer,
-                            new { p = playerId.Value },
-                            commandTimeout: CommandTimeoutSeconds))
-                        .ConfigureAwait(false);
-
-                    foreach (AllocationRow a in allocRows)
-                    {
-                        // Allocation rows whose guid is not among the loaded units are ignored
-                        // rather than failing the load.
-                        if (!byGuid.TryGetValue(a.unit_guid, out PersistentUnit unit))
-                            continue;
+                    foreach (UnitAllocationRow row in rows)
+                    {
+                        // A unit with several allocations spans several rows; only the first one
+                        // seen builds the instance.
+                        if (!byGuid.TryGetValue(row.guid, out PersistentUnit unit))
+                        {
+                            unit = row.ToPersistentUnit();
+                            units.Add(unit);
+                            byGuid.Add(row.guid, unit);
+                        }
+                        // A unit with no allocations is a single row with nothing to attach.
+                        if (row.has_allocation == 0) continue;
                         // ADO.NET can return any int for stat_type if the
                         // CHECK constraint is bypassed (manual edit, future
                         // schema drift). Surface as RosterLoadException so
                         // the loader path gets a typed error for a malformed row.
-                        if (!Enum.IsDefined(typeof(StatType), a.stat_type))
+                        if (!Enum.IsDefined(typeof(StatType), row.stat_type))
                         {
                             throw new RosterLoadException(
                                 playerId,
-                                $"Allocation row for unit '{a.unit_guid}' has unknown stat_type ordinal {a.stat_type}.");
+                                $"Allocation row for unit '{row.guid}' has unknown stat_type ordinal {row.stat_type}.");
                         }
                         // The ordinal check runs first, so an unknown stat_type throws even with
                         // zero points. Non-positive points are then dropped, so EssencePointsSpent
                         // holds only positive entries: a row with 0 points leaves that stat's key
                         // absent.
-                        if (a.points <= 0) continue;
+                        if (row.points <= 0) continue;
                         // Assignment overwrites, so a duplicate (guid, stat) row leaves the last
                         // value read.
-                        unit.EssencePointsSpent[(StatType)a.stat_type] = a.points;
+                        unit.EssencePointsSpent[(StatType)row.stat_type] = row.points;
                     }
 
                     return units;
@@ -128,8 +115,8 @@
 
         /// <summary>
         /// Returns null for an invalid player, an empty guid, or a guid with no row owned by this
-        /// player. Allocations are read by guid alone, and only after the player-scoped row lookup
-        /// has matched.
+        /// player. The unit and its allocations come from one player-scoped statement, as in
+        /// GetRosterAsync.
         /// </summary>
         public async Task<PersistentUnit?> GetUnitAsync(PlayerId playerId, string guid)
         {
@@ -139,34 +126,28 @@
             {
                 using (DbConnection conn = _factory.Create())
                 {
-                    // QuerySingleOrDefault throws when more than one row matches; that lands in
-                    // the generic catch and surfaces as RosterLoadException.
-                    UnitRow? row = await conn
-                        .QuerySingleOrDefaultAsync<UnitRow>(new CommandDefinition(
-                            SelectUnitByGuidAndPlayer,
+                    IEnumerable<UnitAllocationRow> rows = await conn
+                        .QueryAsync<UnitAllocationRow>(new CommandDefinition(
+                            SelectUnitWithAllocations,
                             new { g = guid, p = playerId.Value },
                             commandTimeout: CommandTimeoutSeconds))
                         .ConfigureAwait(false);
-                    if (row == null) return null;
-                    PersistentUnit unit = row.ToPersistentUnit();
-                    IEnumerable<AllocationRow> allocRows = await conn
-                        .QueryAsync<AllocationRow>(new CommandDefinition(
-                            SelectAllocationsByGuid,
-                            new { g = guid },
-                            commandTimeout: CommandTimeoutSeconds))
-                        .ConfigureAwait(false);
-                    foreach (AllocationRow a in allocRows)
-                    {
+                    // Stays null when no row matches both guid and player.
+                    PersistentUnit? unit = null;
+                    foreach (UnitAllocationRow row in rows)
+                    {
+                        if (unit == null) unit = row.ToPersistentUnit();
+                        if (row.has_allocation == 0) continue;
                         // Same ordinal check as GetRosterAsync. No guid lookup is needed here,
                         // since every row belongs to the one unit already loaded.
-                        if (!Enum.IsDefined(typeof(StatType), a.stat_type))
+                        if (!Enum.IsDefined(typeof(StatType), row.stat_type))
                         {
                             throw new RosterLoadException(
                                 playerId,
-                                $"Allocation row for unit '{guid}' has unknown stat_type ordinal {a.stat_type}.");
+                                $"Allocation row for unit '{guid}' has unknown stat_type ordinal {row.stat_type}.");
                         }
-                        if (a.points <= 0) continue;
-                        unit.EssencePointsSpent[(StatType)a.stat_type] = a.points;
+                        if (row.points <= 0) continue;
+                        unit.EssencePointsSpent[(StatType)row.stat_type] = row.points;
                     }
                     return unit;
                 }
@@ -689,11 +670,11 @@
         }
 
         /// <summary>
-        /// Dapper target for persistent_units, with property names equal to the column names, so
-        /// mapping needs no aliases. player_id, created_at_utc and updated_at_utc are read but not
-        /// copied to PersistentUnit.
-        /// </summary>
-        private sealed class UnitRow
+        /// Dapper target for persistent_units, with property names equal to the column names; the
+        /// joined reads alias to the same names. player_id, created_at_utc and updated_at_utc are
+        /// read but not copied to PersistentUnit.
+        /// </summary>
+        private class UnitRow
         {
             public string guid { get; set; }
             public string player_id { get; set; }
@@ -747,29 +728,39 @@
         }
 
         /// <summary>
-        /// One row per (unit, stat) allocation. stat_type is the StatType ordinal as stored, and
-        /// the readers validate it before any cast.
-        /// </summary>
-        private sealed class AllocationRow
-        {
-            public string unit_guid { get; set; }
+        /// One row of the joined reads: the unit's columns plus one of its allocations. stat_type
+        /// is the StatType ordinal as stored, and the readers validate it before any cast.
+        /// </summary>
+        private sealed class UnitAllocationRow : UnitRow
+        {
+            /// <summary>
+            /// 0 when the unit has no allocations; stat_type and points then carry no meaning.
+            /// </summary>
+            public int has_allocation { get; set; }
             public int stat_type { get; set; }
             public int points { get; set; }
         }
 
         /// <summary>
-        /// The column list matches UnitRow's properties. With no ORDER BY, the roster comes back in
-        /// whatever order SQLite returns.
-        /// </summary>
-        private const string SelectUnitsByPlayer = @"
+        /// Shared body of the joined reads; the aliases match UnitAllocationRow's properties. The
+        /// LEFT JOIN keeps units without allocations, and COALESCE keeps their allocation columns
+        /// from coming back as NULL.
+        /// </summary>
+        private const string SelectUnitsWithAllocations = @"
 SELECT
-    guid, player_id, name, unit_data_id, level, current_xp, current_health,
-    total_kills, is_alive, has_battled,
-    total_essence_earned, essence_unspent, prestige_count,
-    blood_trait_id, temper_trait_id,
-    created_at_utc, updated_at_utc
-FROM persistent_units
-WHERE player_id = @p";
+    u.guid AS guid, u.player_id AS player_id, u.name AS name,
+    u.unit_data_id AS unit_data_id, u.level AS level, u.current_xp AS current_xp,
+    u.current_health AS current_health, u.total_kills AS total_kills,
+    u.is_alive AS is_alive, u.has_battled AS has_battled,
+    u.total_essence_earned AS total_essence_earned,
+    u.essence_unspent AS essence_unspent, u.prestige_count AS prestige_count,
+    u.blood_trait_id AS blood_trait_id, u.temper_trait_id AS temper_trait_id,
+    u.created_at_utc AS created_at_utc, u.updated_at_utc AS updated_at_utc,
+    (a.unit_guid IS NOT NULL) AS has_allocation,
+    COALESCE(a.stat_type, 0) AS stat_type,
+    COALESCE(a.points, 0) AS points
+FROM persistent_units u
+LEFT JOIN persistent_unit_allocations a ON a.unit_guid = u.guid";
 
         private const string SelectUnitByGuidAndPlayer = @"
 SELECT
@@ -782,23 +773,14 @@
 WHERE guid = @g AND player_id = @p";
 
         /// <summary>
-        /// Allocations are filtered through their unit's player_id, so allocations of other
-        /// players' units never load.
-        /// </summary>
-        private const string SelectAllocationsByPlayer = @"
-SELECT a.unit_guid AS unit_guid, a.stat_type AS stat_type, a.points AS points
-FROM persistent_unit_allocations a
-INNER JOIN persistent_units u ON u.guid = a.unit_guid
+        /// Allocations are reached only through their unit, so allocations of other players' units
+        /// never load. With no ORDER BY, the roster comes back in whatever order SQLite returns.
+        /// </summary>
+        private const string SelectRosterWithAllocations = SelectUnitsWithAllocations + @"
 WHERE u.player_id = @p";
 
-        /// <summary>
-        /// Not scoped by player; GetUnitAsync calls it only after its player-scoped row read has
-        /// matched.
-        /// </summary>
-        private const string SelectAllocationsByGuid = @"
-SELECT unit_guid, stat_type, points
-FROM persistent_unit_allocations
-WHERE unit_guid = @g";
+        private const string SelectUnitWithAllocations = SelectUnitsWithAllocations + @"
+WHERE u.guid = @g AND u.player_id = @p";
 
         // SP body inlined to keep transaction explicit.
         private const string UpsertUnitRow = @"
